The gesture event arguments (circle, key tap, screen tap and swipe) only hand over the raw Leap gesture objects. Every handler that wants to place or steer something in the scene has to read Leap vectors off the gesture and convert them itself. The grab and pointable events already deliver ready-made Unity vectors. The gesture events should carry the gesture's own positions and directions in Unity space too, converted once when the event is built, so all events behave the same. Existing members must keep working unchanged.

The argument classes here come in two styles. LeapGrabEvent and LeapPointableEvent do real work in their constructors. They read TipPosition, Direction and TipVelocity off the pointables and store Vector3 results made with ToUnityTranslated, ToUnity and ToUnityScaled, so a handler gets plain Unity values. The four gesture classes, CircleGestureEvent, KeyTapGestureEvent, ScreenTapGestureEvent and SwipeGestureEvent, only store the frame and the gesture object, plus the clockwise flag on the circle event. Anything spatial about the gesture has to be pulled from the Leap object by the handler.

That gap shows up in how the events are used. One handler assigns le.swipeGesture.Direction and le.screenTapGesture.Direction straight into its own state. Those are Leap vectors, not Unity vectors, so any code that wants to move a GameObject with them must know about the Leap coordinate conversion and repeat it. The pointable path never needs that, because position and velocity arrive as Vector3. The inconsistency is the weakness: the file already knows how to turn Leap positions and directions into Unity space, but it applies that knowledge only to two of the seven argument types.

I want each gesture event to expose the spatial values a handler plausibly needs, already in Unity space. For a circle that means the center, converted like a tip position with ToUnityTranslated, and the normal of the circle plane, converted like a direction with ToUnity. I also copy the gesture's Progress into a plain float, the same way LeapPointableEvent copies pointableId into a plain int. For key tap and screen tap the gesture has a Position and a Direction, which become position and direction. For a swipe there are Position, StartPosition and Direction, which become position, startPosition and direction.

I reuse the names position and direction that LeapPointableEvent already uses, so a handler reads the same member names whatever event it handles. The conversion for each value follows the existing pattern. Points in space go through ToUnityTranslated and directions go through ToUnity. I do not apply ToUnityScaled to anything new. In this file it is only used for velocity, and none of the new values is a velocity.

I compute the values eagerly in the constructors rather than as getters that convert on every read. The code makes a strong case for this. Events are queued and re-raised elsewhere; a queue casts the stored event back to CircleGestureEvent before invoking the handler, so the handler probably runs later and on another thread than the listener. If the conversion happened in a getter, the handler would be reading members of a Leap gesture object after the frame it belongs to has moved on. Converting once at construction, as the grab and pointable events already do, hands the handler a snapshot of plain values. It also matches the header comment's statement that each argument object is filled once in its constructor.

I leave the existing members exactly as they are. frame, circleGesture and clockwise on the circle event keep their names and setters. The oddly capitalised Frame on the two tap events stays. So does the misspelled keyTabGesture, because handlers and the listener refer to these names and renaming them is not what this is about. The constructor signatures stay the same. The listener builds these events with the frame and the gesture, and a circle event additionally with the clockwise flag, so every existing construction site keeps compiling and simply gets more filled-in properties for free. No constructor gains a parameter, because every new value derives from the gesture that is already passed in.

Unlike the grab and pointable events, the gesture constructors have no pointable list to test for emptiness. The gesture itself is the source of every new value. Its center or position does not depend on whether the frame's pointable list is empty, so I add no such condition. The constructors read the gesture's members without a null check. That mirrors LeapPointableEvent, which documents that a non-empty list requires a valid mainPointable because it reads members unchecked. The listener passes the gesture it has just matched, so it is never null there. I state that requirement in a comment in each constructor, so nobody assumes a null gesture leaves defaults the way a null pointable does in LeapGrabEvent.

One subtle edge is an invalid gesture, as opposed to a null one. If a gesture with zero vectors were ever passed in, direction and normal would probably come out as Vector3.zero under ToUnity. Center and position would probably not be zero, because ToUnityTranslated likely adds an offset. I do not try to special-case that. The listener only dispatches gestures it recognised, and the grab event has the same property for its centerPosition whenever both pointables are present.

Two examples show the before and after. Take a circle gesture whose Progress is 2.5. Today a CircleGestureEvent built from it exposes frame, circleGesture and clockwise, and a handler wanting the turn count must read circleGesture.Progress. After the change the same construction also yields progress equal to 2.5. It yields center equal to circleGesture.Center.ToUnityTranslated() and normal equal to circleGesture.Normal.ToUnity(), while clockwise still holds whatever flag the listener passed. Take a swipe. Today SwipeGestureEvent gives frame and swipeGesture only. Afterwards direction equals swipeGesture.Direction.ToUnity(), and position and startPosition equal the converted Position and StartPosition. A handler that still reads le.swipeGesture.Direction gets exactly what it got before.

I deliberately leave out swipe speed and circle radius. Both are scalar lengths or rates in Leap units. The file only has vector conversions, and converting a scalar would mean guessing the scale factor hidden inside ToUnityScaled. Exposing them raw next to converted vectors would invite unit mistakes. A handler that already uses le.swipeGesture.Speed keeps doing so. Progress is different because it is a unitless count of turns, so copying it is safe.

The file header currently says that grab and pointable events convert positions and vectors. It would still be true, but it would undersell what the gesture events now do, so I extend it to say the gesture events convert their own positions and directions the same way. The documentation on the new properties names the conversion each one uses, in the same manner as the comment on LeapPointableEvent.velocity.

Nothing outside this file has to change. UnityEngine is already imported for Vector3, and the Leap extension conversions are already used on Leap vectors here. The new properties use private setters like the rest, so handlers cannot overwrite them, the same as frame or state on other events. Only clockwise keeps its public setter, untouched.

A test should build each gesture event from a known gesture. It should assert that every new property equals the corresponding conversion of the gesture member: ToUnityTranslated for center, position and startPosition, ToUnity for normal and direction, and an exact copy for progress. It should also confirm that frame or Frame, the gesture property and clockwise hold exactly what was passed in, so the existing contract is pinned alongside the new values.

@@ -2,7 +2,9 @@
  * Declares the handler delegate for each listener event and the argument classes those events
  * carry. Each argument object is filled once in its constructor from a frame and the gesture or
  * pointables it concerns. Grab and pointable events also convert tip positions and vectors to
- * Unity vectors, and they skip that work when the frame's pointable list is empty.
+ * Unity vectors, and they skip that work when the frame's pointable list is empty. Gesture
+ * events convert the gesture's own positions and directions the same way, so handlers never
+ * have to convert Leap vectors themselves.
  */
 using System;
 using Leap;
@@ -50,6 +52,19 @@
 	public Frame frame { get; private set; }
 	public CircleGesture circleGesture { get; private set; }
 	/// <summary>
+	/// Center of the circle in Unity coordinates, converted with ToUnityTranslated like the tip
+	/// positions of grab and pointable events.
+	/// </summary>
+	public Vector3 center { get; private set; }
+	/// <summary>
+	/// Normal of the circle plane as a Unity direction, converted with ToUnity.
+	/// </summary>
+	public Vector3 normal { get; private set; }
+	/// <summary>
+	/// Number of turns completed so far, copied from the gesture.
+	/// </summary>
+	public float progress { get; private set; }
+	/// <summary>
 	/// Holds the listener's test of the finger direction against the circle normal, not a value
 	/// taken from the gesture itself.
 	/// </summary>
@@ -59,6 +74,12 @@
 		this.clockwise = clockwise;
 		this.frame = frame;
 		this.circleGesture = circleGesture;
+
+		// The gesture must not be null, because its members are read without a check. The
+		// listener always passes the gesture it has just matched.
+		this.center = circleGesture.Center.ToUnityTranslated();
+		this.normal = circleGesture.Normal.ToUnity();
+		this.progress = circleGesture.Progress;
 	}
 }
 
@@ -73,10 +94,22 @@
 	/// </summary>
 	public Frame Frame { get; private set; }
 	public KeyTapGesture keyTabGesture { get; private set; }
+	/// <summary>
+	/// Position of the tap in Unity coordinates, converted with ToUnityTranslated.
+	/// </summary>
+	public Vector3 position { get; private set; }
+	/// <summary>
+	/// Direction of the tapping finger as a Unity direction, converted with ToUnity.
+	/// </summary>
+	public Vector3 direction { get; private set; }
 
 	public KeyTapGestureEvent(Frame frame, KeyTapGesture keyTabGesture) {
 		this.Frame = frame;
 		this.keyTabGesture = keyTabGesture;
+
+		// The gesture must not be null, because its members are read without a check.
+		this.position = keyTabGesture.Position.ToUnityTranslated();
+		this.direction = keyTabGesture.Direction.ToUnity();
 	}
 }
 
@@ -164,10 +197,22 @@
 
 	public Frame Frame { get; private set; }
 	public ScreenTapGesture screenTapGesture { get; private set; }
+	/// <summary>
+	/// Position of the tap in Unity coordinates, converted with ToUnityTranslated.
+	/// </summary>
+	public Vector3 position { get; private set; }
+	/// <summary>
+	/// Direction of the tap as a Unity direction, converted with ToUnity.
+	/// </summary>
+	public Vector3 direction { get; private set; }
 
 	public ScreenTapGestureEvent(Frame frame, ScreenTapGesture screenTapGesture) {
 		this.Frame = frame;
 		this.screenTapGesture = screenTapGesture;
+
+		// The gesture must not be null, because its members are read without a check.
+		this.position = screenTapGesture.Position.ToUnityTranslated();
+		this.direction = screenTapGesture.Direction.ToUnity();
 	}
 }
 
@@ -178,9 +223,27 @@
 
 	public Frame frame { get; private set; }
 	public SwipeGesture swipeGesture { get; private set; }
+	/// <summary>
+	/// Current position of the swipe in Unity coordinates, converted with ToUnityTranslated.
+	/// </summary>
+	public Vector3 position { get; private set; }
+	/// <summary>
+	/// Position where the swipe started, in Unity coordinates, converted with ToUnityTranslated.
+	/// </summary>
+	public Vector3 startPosition { get; private set; }
+	/// <summary>
+	/// Direction of the swipe as a Unity direction, converted with ToUnity. The speed stays on
+	/// swipeGesture in Leap units.
+	/// </summary>
+	public Vector3 direction { get; private set; }
 	
 	public SwipeGestureEvent(Frame frame, SwipeGesture swipeGesture) {
 		this.frame = frame;
 		this.swipeGesture = swipeGesture;
-	}
-}
+
+		// The gesture must not be null, because its members are read without a check.
+		this.position = swipeGesture.Position.ToUnityTranslated();
+		this.startPosition = swipeGesture.StartPosition.ToUnityTranslated();
+		this.direction = swipeGesture.Direction.ToUnity();
+	}
+}
